AbilityCollection breaks when an ability calls back into it while it is running through its own lists. A half-health or death callback that schedules another one, or an impact that detaches while being disposed, aborts the loop with an exception; a callback that sets off the same event again repeats itself without end. Such calls should be safe. Everything in a pass is started at most once, callbacks scheduled meanwhile wait for the next call, and nothing from a begun pass is left for a later one. Impacts that detach during teardown are skipped, and timers scheduled during teardown are stopped too.

The collection holds other people's code: callbacks and impacts that do whatever an ability needs. BaseItem creates one for its game object and also exposes it through a property, so an ability can probably reach the same collection from inside its own callback. The loops here do not allow for that. Each one walks a live field with foreach, and only after the last entry does it set that field to null.

That order has two consequences. While the loop runs, the field still points at the list being enumerated, so anything that adds or removes an entry invalidates the enumerator, and List<T> throws InvalidOperationException on the next step. And because the field is not null yet, a nested call to the same method passes its null check and starts again from the first entry.

Take half health with two callbacks, X and Y, where X schedules Z. Today X runs, Z goes into the list holding X and Y, and the enumerator throws before Y is reached. The line that clears _halfHealth is never executed, so the field keeps X, Y and Z. The next playOnHalfHealth runs X a second time, X schedules once more, and it throws again. Y never gets its turn, and X runs more than the single time the comment promises.

If the list is taken out of the field first, the same input behaves. The local variable holds X and Y, _halfHealth is null, and both run. Z lands in a separate list, because the field has no initial value and the scheduling method must therefore already cope with finding it null. The next call plays Z alone.

The nested case is worse than an exception. Suppose a half-health callback costs the host some health and that leads back to playOnHalfHealth. At present the inner call sees the same non-null list, runs the same callback, and so on until the stack is exhausted. With the field cleared up front the inner call gets null and returns, and the outer loop carries on with its next callback.

playOnDeath has exactly the same shape, so it gets the same treatment, and I want the loop itself to live in one small private method that accepts the list, null included. Passing the list rather than reading a field is the point: once the caller has taken it, nothing reachable from a callback can change what is being enumerated.

I consider playing callbacks that are scheduled during a pass within that same pass, which is tempting for death because a host may not die twice. But a callback that schedules itself again would then never let the loop finish. The existing comment already says that a call after the pass does nothing until something new is scheduled, and waiting for the next call fits that rule. I keep one rule for both events and write it down beside the code.

Teardown has the same flaw in dispose. The header comment says impacts remove themselves through the detach callback, and an impact may well do that as part of its own disposal. With a single such impact, _impacts.Remove succeeds, the enumerator then notices the change and throws, and _impacts is never set to null. So even the simplest case, one impact that reports back when it is disposed, leaves the collection only partly torn down.

Copying the list before looping would stop the exception, but it would leave a subtler problem. If disposing impact A causes impact B to detach, a copy still contains B and disposes it although it has already removed itself. I prefer that detaching keeps its meaning during teardown. So dispose moves the list into a second field, _disposing, and takes entries off the front until none remain, while detach removes from _disposing once _impacts is null.

With A and B attached, and A detaching B from its dispose, the present code disposes A, drops B from the list and throws. The new code takes A out, disposes it, lets detach take B out of _disposing, finds the count at zero and ends normally. If A detaches only itself, the removal finds nothing, since A has already been taken out, and B is disposed next. Without any such calls the order is still from the first impact to the last.

Setting _impacts to null before the first impact is disposed also settles two other calls. A nested dispose, for example from an impact that destroys its host, skips the impact block and leaves the remainder to the outer call instead of disposing the first impact again. And attaching during teardown follows what the header already documents for a disposed collection: the new impact is applied and disposed at once. I adjust the header so that it states this moment precisely.

Timers need one more step. They are disposed before the impacts, and I keep it that way. But an impact that schedules a timed ability while it is being disposed puts a timer into _timed after that field has been dealt with, and nothing in dispose returns to it, so that timer probably goes on running for a host that is gone. Moving the timer teardown into its own method lets dispose call it once before and once after the impacts. The second call normally finds null and does nothing.

There is a cost when an entry throws by itself. Today a throwing callback leaves its list in place, so a later call starts over with callbacks that have already run. With the list taken first, the ones after the failure are dropped, and the same goes for impacts left over when one throws in dispose. I accept that, because running a one-shot effect twice contradicts the stated rule, and I do not want to swallow exceptions here. The exception still reaches the caller as it does now.

Tests should pin down the re-entrant cases: a callback scheduling another for half health and for death, with the order of calls checked over two plays; a callback that plays its own event again; an impact detaching itself and one detaching its neighbour during dispose; a nested dispose; and a timer scheduled from an impact's disposal. One plain case with several entries and no calls back in should confirm that each runs once and in the order it was added. The public signatures are unchanged, so BaseItem needs no adjustment.

@@ -2,8 +2,11 @@
  * Holds the ability effects that act on one host: impacts that are attached to it, one-shot
  * callbacks for half health and for death, and callbacks that repeat on a timer. Impacts remove
  * themselves from the list through the detach callback that attach gives them. dispose tears down
- * the timers and the impacts and sets _impacts to null. After that, attach still applies a new
- * impact but disposes it at once.
+ * the timers, sets _impacts to null and then tears down the impacts. From the moment _impacts is
+ * null, attach still applies a new impact but disposes it at once.
+ *
+ * Callbacks and impacts may call back into this class while it is running through them. Each list
+ * is therefore taken out of its field before its first entry is run or disposed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
 		{
 			_impacts.Remove(a);
 		}
+		else if (_disposing != null)
+		{
+			// dispose is under way. An impact that detaches now is finished, so dispose must not
+			// visit it any more.
+			_disposing.Remove(a);
+		}
 	}
 
 	public void scheduleOnHalfHealth(Action callback)
@@ -53,38 +62,44 @@
 	}
 	public void playOnHalfHealth()
 	{
-		if (_halfHealth == null)
+		// Each callback runs once. The list is dropped before the first one runs, so nested and
+		// later calls do nothing until a new callback is scheduled. A callback that is scheduled
+		// while these are running waits for the next call.
+		List<Action> callbacks = _halfHealth;
+		_halfHealth = null;
+		playAll(callbacks);
+	}
+
+	public void scheduleOnDeath(Action callback)
+	{
+		if (_onDeath == null)
+		{
+			_onDeath = new List<Action>();
+		}
+		_onDeath.Add(callback);
+	}
+	public void playOnDeath()
+	{
+		// The list is dropped first, for the same reasons as in playOnHalfHealth.
+		List<Action> callbacks = _onDeath;
+		_onDeath = null;
+		playAll(callbacks);
+	}
+
+	/// <summary>
+	/// The list must already be out of its field, so that no callback can change it during the loop.
+	/// It is null when nothing was scheduled.
+	/// </summary>
+	private void playAll(List<Action> callbacks)
+	{
+		if (callbacks == null)
 		{
 			return;
 		}
-		// Each callback runs once, and then the list is dropped. Later calls do nothing until a
-		// new callback is scheduled.
-		foreach (Action callback in _halfHealth)
+		foreach (Action callback in callbacks)
 		{
 			callback();
 		}
-		_halfHealth = null;
-	}
-
-	public void scheduleOnDeath(Action callback)
-	{
-		if (_onDeath == null)
-		{
-			_onDeath = new List<Action>();
-		}
-		_onDeath.Add(callback);
-	}
-	public void playOnDeath()
-	{
-		if (_onDeath == null)
-		{
-			return;
-		}
-		foreach (Action callback in _onDeath)
-		{
-			callback();
-		}
-		_onDeath = null;
 	}
 
 	/// <summary>
@@ -102,23 +117,41 @@
 
 	public void dispose()
 	{
-		// This condition is to make sure the host was not ALREADY disposed.
-		if (_timed != null)
-		{
-			foreach (TimedAbility ta in _timed)
-			{
-				ta.dispose();
-			}
-			_timed = null;
-		}
-
+		disposeTimed();
+
+		// This condition is to make sure the host was not ALREADY disposed. It also stops a nested
+		// call made by an impact: the outer call takes care of the remaining impacts.
 		if (_impacts != null)
 		{
-			foreach (AbilityImpact ai in _impacts)
-			{
+			_disposing = _impacts;
+			_impacts = null;
+
+			// detach can shorten the list at any time, so it is emptied from the front and not
+			// enumerated. Each impact is taken out before its dispose runs.
+			while (_disposing.Count > 0)
+			{
+				AbilityImpact ai = _disposing[0];
+				_disposing.RemoveAt(0);
 				ai.dispose();
 			}
-			_impacts = null;
+			_disposing = null;
+
+			// An impact may have scheduled a timed ability while it was being disposed.
+			disposeTimed();
+		}
+	}
+
+	private void disposeTimed()
+	{
+		List<TimedAbility> timed = _timed;
+		_timed = null;
+		if (timed == null)
+		{
+			return;
+		}
+		foreach (TimedAbility ta in timed)
+		{
+			ta.dispose();
 		}
 	}
 
@@ -170,6 +203,8 @@
 
 	private GameObject _host;
 	private List<AbilityImpact> _impacts = new List<AbilityImpact>();
+	// The impacts that dispose still has to visit. Null except while dispose is working on them.
+	private List<AbilityImpact> _disposing;
 	private List<Action> _onDeath;
 	private List<Action> _halfHealth;
 	private List<TimedAbility> _timed;
